The two scroll buttons beside the colour-bar strip do not always match the strip. Their enabled state is worked out only when a colour bar is loaded and after a scroll press. Picking a patch directly, or having the listener select or clear one, leaves them as they were, so a button can stay disabled with room to move, or stay enabled with none. The buttons should always show whether a step in that direction is possible, whatever changed the selection. Before any colour bar is loaded, when a press does nothing, both should be disabled.

The enabled state of m_btnNext and m_btnPrevious comes from UpdateButtons, which asks m_selector whether it can shift right or left. That is the correct source, but the answer is only good for the moment it is asked. LoadColorBar ends with such a call, and the scroll presses re-check the buttons after a shift. Those are not the only ways the selection changes. SelectPatchInColorBar calls m_targetSelection.Select and stops there, UnselectPatch calls Deselect and stops there, and ElementSelectedHandler passes the index to the listener without touching the buttons.

ElementSelectedHandler itself shows that this matters. When the strip announces a selection, the handler reports m_selector.GetStartSelection() as the selected patch. So the selector has already moved by then, and it is the same object whose CanShiftLeft and CanShiftRight decide the buttons. The position has changed, but the buttons still describe the old one. For Select and Deselect I infer the same: the strip probably drives that shared selector, and whether it also raises its selected event for a programmatic Select is something I would have to check. Refreshing in those methods directly means I do not depend on the answer.

Take a bar of ten patches, freshly loaded and standing at index 0. Presumably CanShiftLeft gives false and CanShiftRight gives true, so Previous is disabled and Next enabled. The user picks the patch at index 9. Under the present lines the listener receives 9 and nothing else happens: Previous stays disabled although there are nine patches to the left, and Next stays enabled at the end of the strip. Only a pointless press on Next puts things right. With a refresh in the handler, the selector is asked again at index 9, Previous becomes enabled and Next disabled. Picking index 4 from the start shows the milder half of it: Next is right by luck, while Previous is wrongly disabled until then and correct afterwards.

The second gap is in UpdateButtons. With a null selector it does nothing, so the buttons keep whatever state the designer resources gave them, probably enabled. A press at that point has nothing to shift. I want a missing selector to count as no room in either direction, so both Enabled assignments always run and yield false in that case. The constructor then needs one call after InitializeComponent so that the dialog starts out that way. It belongs inside the bBuildUI branch, because without the built controls the button fields are null.

In ElementSelectedHandler I put the refresh ahead of the notification. If the listener throws, the buttons are already right. If the listener responds by selecting another patch or loading another colour bar, that call does its own refresh against the selector current at that moment, and nothing afterwards overwrites it with an older answer. The reported index and the condition for raising ePatchSelected stay as they are.

I considered computing the state from the index passed to SelectPatchInColorBar and the patch count. That would duplicate the rule the selector already owns, and it has no sensible answer for a cleared selection. Guarding the scroll presses alone would also be weaker, since it would stop a useless shift but leave Previous disabled when it should work. Asking the selector again after each change keeps one rule in one place.

Some refreshes will be redundant. Where a programmatic Select also raises the strip's event, the buttons are set twice to the same values, which is harmless. Clearing a selection before the first load sets both to false, and the call at the end of LoadColorBar then sets them from the new selector. The opening comment says the scroll buttons do nothing until a bar is loaded; it should now say they are disabled, so I bring it into line.

A test should construct the dialog and find both buttons disabled, then load a bar with several patches and select the last, a middle and the first one, comparing both Enabled values with the selector's answers each time. The strip's own selection event deserves the same check, including one case where the ePatchSelected listener throws. A single-patch bar should leave both buttons disabled.

@@ -4,8 +4,9 @@
  * panel, front and back wide-tolerance panels and a save button. It holds no editing logic: user
  * actions go out as events (ink well clicked, patch selected, close, save), and the listener
  * updates the display through the interface methods. LoadColorBar creates the selector shared by
- * the scroll buttons and the patch-selection handler, so those do nothing until a colour bar has
- * been loaded.
+ * the scroll buttons and the patch-selection handler. Until a colour bar has been loaded the
+ * scroll buttons are disabled and the patch-selection handler reports nothing; after that the
+ * buttons follow the selector, whichever way the patch was selected.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,9 @@
             {
                 InitializeComponent();
                 m_targetSelection.SetDoubleBufferingOn(true);
+                // No colour bar is loaded yet, so this starts the dialog with both scroll buttons
+                // disabled.
+                UpdateButtons();
                 // This size replaces the 1240 x 860 set inside InitializeComponent and is applied
                 // before the form is adjusted to the user's resolution.
                 SizeOfDialog = new Size(1240, 890);
@@ -166,14 +170,23 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Selects a patch on behalf of the listener. The scroll buttons are refreshed as well,
+        /// because the new position can change which directions are still possible.
+        /// </summary>
         public virtual void SelectPatchInColorBar(int iIndex)
         {
             m_targetSelection.Select(iIndex);
-        }
-
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Clears the patch selection and refreshes the scroll buttons to match.
+        /// </summary>
         public virtual void UnselectPatch()
         {
             m_targetSelection.Deselect();
+            UpdateButtons();
         }
 		
         public virtual void SetColorNameAndColorGroupName(string strColorNameGroupNameCombo)
@@ -215,8 +228,15 @@
         }
         #endregion Event Handling
         #region TargetSelection Events
+        /// <summary>
+        /// Runs when the strip reports a newly selected patch. The selector has moved by then, so
+        /// the scroll buttons are refreshed first; they are then right even if the listener throws
+        /// or changes the selection again.
+        /// </summary>
         private void ElementSelectedHandler()
         {
+            UpdateButtons();
+
             // The selector's start selection is what gets reported, and nothing is raised before a
             // colour bar is loaded.
             PatchSelected handler = ePatchSelected;
@@ -226,14 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// Enables each scroll button only if the strip can move one step in its direction. This
+        /// has to be called after everything that can move the selector.
+        /// </summary>
         private void UpdateButtons()
         {
-            // With no selector, the buttons keep whatever enabled state they already had.
-            if (m_selector != null)
-            {
-                m_btnNext.Enabled = m_selector.CanShiftRight();
-                m_btnPrevious.Enabled = m_selector.CanShiftLeft();
-            }
+            // With no selector there is nothing to scroll, so both buttons are disabled.
+            m_btnNext.Enabled = (m_selector != null) && m_selector.CanShiftRight();
+            m_btnPrevious.Enabled = (m_selector != null) && m_selector.CanShiftLeft();
         }
         /// <summary>
         /// Shifts the strip one step and then re-checks both buttons, because one shift can change
